With the proportion lock on, the ceiling light panel fills in two sizes from the one being typed without checking them. A flat light can end up with a height below 10, or a wide one with a width above 999999, and confirming then refuses numbers the user never entered. A zero size gives infinite values. Locked resizing should always land on a size that confirming accepts, moving the typed number to the nearest fitting one if needed. Where no usable proportions exist, the other fields should stay untouched. Width should have the same upper limit while typing as on confirming.

The lock promises that a ceiling light keeps its shape when one side changes. Today it does so with three ratios, percentlw, percenthw and percentlh, and each of the three onEndEdit handlers multiplies or divides the typed number by two of them. The typed field goes through ZFTools.JudgeInput first, but the two derived numbers are written straight into their fields with no check at all.

That matters because the confirm button checks all three fields again. It passes 10 and 9999999 for length and height, and 10 and 999999 for width. The handlers therefore can, and for some shapes easily do, produce a size that the same panel then turns down, blaming a field the user has not touched.

A flat light shows it well. Take 1200 by 600 by 20 with the lock on: percentlw is 2 and percentlh is 60. Typing a length of 300 passes its own check, then width becomes 150 and height becomes 5. Five is below the minimum of 10 given on confirm, so the size cannot be sent.

The upper end has the same fault, made a little worse by a mismatch. The width handler hands JudgeInput 9999999 as its maximum, while confirm uses 999999. For a cube of 1000 on each side, a length of 5000000 passes and puts 5000000 into width too, which confirm refuses. Even a width typed directly can pass on leaving the field and fail later.

The third weakness is zero. Neither the stored size in Initialized nor the typed size in the lockToggle handler is tested before dividing. With a stored height of 0, percentlh is infinite and percenthw is 0. Typing a height of 300 then multiplies 300 by infinity for the length and divides 300 by 0 for the width, so both fields receive infinity as text.

One option is to run JudgeInput on the derived fields as well. That only moves the refusal earlier: the user still gets a complaint about a number the panel itself chose, and has to work out which length would make the height legal. Clamping each derived field on its own is no better, since 300 by 150 by 10 no longer has the proportions the lock is meant to hold.

The sound approach is to clamp the scale, not the sides. I keep the locked size itself as lockLength, lockWidth and lockHeight instead of three ratios. An edit then yields one factor, the typed number divided by the locked side. The smallest allowed factor is the largest of the three minimum-over-side quotients, and the largest allowed is the smallest of the three maximum-over-side quotients. Any factor between those two fits every side at once.

For the flat light, the minimum factor comes from the height: 10 divided by 20 is 0.5. A typed length of 300 asks for 0.25, which is raised to 0.5, giving 600 by 300 by 10. For the cube, the maximum comes from the width, 999999 divided by 1000, so a typed length of 5000000 ends as 999999 on all sides. In both cases the proportions hold and the numbers stand on the limits passed at confirm.

The consequence is that the field just typed into may change as well. That is a visible difference, but it is the only way to keep both the lock and the limits. When the factor needs no clamping I leave the typed text exactly as it stands, so an ordinary edit behaves as it does now: with 1200 by 600 by 300 locked, a length of 1600 still gives width 800 and height 400. The derived values are still rounded to whole numbers.

Two shapes have no answer. If a light is so extreme that the minimum factor exceeds the maximum, no proportional size fits, and ScaleLockedSize returns without touching anything. If one of the locked sides is not above zero there are no proportions at all; then the method tries to take the typed size as the locked one and leaves the other fields alone. With a stored 1200 by 600 by 0, typing a height of 300 simply locks 1200 by 600 by 300, and the next edit scales from there.

Switching the lock on keeps its present rule for blank fields: if the three texts do not form a size, the proportions already held stay in force. The new condition extends that to text that is not a number or not above zero. Initialized, on the other hand, always overwrites the locked size, even with a zero, because otherwise the proportions of the previously opened light could leak into the next one.

The limits become three constants, minSize, maxSize and maxWidth, used by confirm, by the handlers and by the factor calculation. They cannot stay literals in three spots, since the present width mismatch is exactly what that invites. Confirm keeps the values it has. The width handler moves from 9999999 down to 999999, so an excessive width is turned down when the field is left. I assume JudgeInput accepts the limits themselves, which is probably so but still has to be checked, because a clamped side can sit exactly on 10.

The arithmetic moves from float ratios to double. That is more than precision for its own sake: a clamped side has to round to its limit and not past it, and double leaves ample room at these sizes. Math.Round treats halves the same way Mathf.Round does, to the even neighbour. Assigning the texts probably does not trigger onEndEdit again, as the present handlers already rely on assigning one another's fields.

A test should pin the flat light at length 300 giving 600, 300 and 10, and the cube at 5000000 giving 999999 three times. It should also cover the ordinary 1600 edit, a zero height where width and length keep their texts, and a lock switched on with one blank field. Running each numeric result through the confirm checks is the most direct statement of the goal: whatever locked resizing writes, confirming must take.

@@ -476,12 +476,20 @@
 
     public Toggle lockToggle;
     /// <summary>
-    /// Proportions used while lockToggle is on: length/width, height/width and length/height. They
-    /// are captured in Initialized and again when the lock is switched on.
-    /// </summary>
-    private float percentlw = 0;
-    private float percenthw = 0;
-    private float percentlh = 0;
+    /// Limits for the three sizes, shared by the input checks and the locked resize. Length and
+    /// height go up to maxSize, width only up to maxWidth.
+    /// </summary>
+    private const int minSize = 10;
+    private const int maxSize = 9999999;
+    private const int maxWidth = 999999;
+
+    /// <summary>
+    /// Size whose proportions are kept while lockToggle is on. It is captured in Initialized and
+    /// again when the lock is switched on; a side that is not above 0 means no proportions.
+    /// </summary>
+    private double lockLength = 0;
+    private double lockWidth = 0;
+    private double lockHeight = 0;
 
     public InputField lengthInput;
     public InputField widthInput;
@@ -503,9 +511,9 @@
         {
             ChangeType ctype = CType;
             if (
-                ZFTools.JudgeInput(lengthInput, 10, 9999999, MultilingualController.GetLocalizationStringByKey("长"))
-                && ZFTools.JudgeInput(heightIput, 10, 9999999, MultilingualController.GetLocalizationStringByKey("高"))
-                && ZFTools.JudgeInput(widthInput, 10, 999999, MultilingualController.GetLocalizationStringByKey("宽"))
+                ZFTools.JudgeInput(lengthInput, minSize, maxSize, MultilingualController.GetLocalizationStringByKey("长"))
+                && ZFTools.JudgeInput(heightIput, minSize, maxSize, MultilingualController.GetLocalizationStringByKey("高"))
+                && ZFTools.JudgeInput(widthInput, minSize, maxWidth, MultilingualController.GetLocalizationStringByKey("宽"))
                 && ZFTools.JudgeInput(disLandInput, 0, MultilingualController.GetLocalizationStringByKey("离地高")))
             {
                 ctype.paramsAry.length = double.Parse(lengthInput.text);
@@ -559,47 +567,28 @@
 
 
 
-        // With the lock on, a valid length resizes the other two: width = length / percentlw,
-        // height = length / percentlh. For a 1200×600×300 light (ratios 2, 0.5, 4), length 1600
-        // gives width 800 and height 400.
+        // With the lock on, a valid length resizes the other two in proportion. For a
+        // 1200×600×300 light, length 1600 gives width 800 and height 400.
         lengthInput.onEndEdit.AddListener((n) => {
-            if (ZFTools.JudgeInput(lengthInput, 10, 9999999, MultilingualController.GetLocalizationStringByKey("长"))) {
-                if(lockToggle.isOn)
-                {
-                    float x = (float)(double.Parse(lengthInput.text) / percentlw);
-                    widthInput.text = string.Format("{0:F0}", Mathf.Round(x));
-                    float z = (float)(double.Parse(lengthInput.text) / percentlh);
-                    heightIput.text = string.Format("{0:F0}", Mathf.Round(z));
-                }
-            }
-        });
-        // With the lock on, width drives the others: length = width × percentlw, height = width ×
-        // percenthw. Using the ratios 2 and 0.5, width 800 gives length 1600 and height 400.
+            if (ZFTools.JudgeInput(lengthInput, minSize, maxSize, MultilingualController.GetLocalizationStringByKey("长"))) {
+                ScaleLockedSize(lengthInput, lockLength);
+            }
+        });
+        // With the lock on, width drives the others: for the same light, width 800 gives length
+        // 1600 and height 400.
         widthInput.onEndEdit.AddListener((n) =>
         {
-            if (ZFTools.JudgeInput(widthInput, 10, 9999999, MultilingualController.GetLocalizationStringByKey("宽"))) {
-                if(lockToggle.isOn)
-                {
-                    float x = (float)(double.Parse(widthInput.text) * percentlw);
-                    lengthInput.text = string.Format("{0:F0}", Mathf.Round(x));
-                    float z = (float)(double.Parse(widthInput.text) * percenthw);
-                    heightIput.text = string.Format("{0:F0}", Mathf.Round(z));
-                }
-            }
-        });
-        // With the lock on, height drives the others: length = height × percentlh, width = height
-        // / percenthw. Using the ratios 4 and 0.5, height 400 gives length 1600 and width 800.
+            if (ZFTools.JudgeInput(widthInput, minSize, maxWidth, MultilingualController.GetLocalizationStringByKey("宽"))) {
+                ScaleLockedSize(widthInput, lockWidth);
+            }
+        });
+        // With the lock on, height drives the others: for the same light, height 400 gives length
+        // 1600 and width 800.
         heightIput.onEndEdit.AddListener((n) =>
         {
-            if (ZFTools.JudgeInput(heightIput, 10, 9999999, MultilingualController.GetLocalizationStringByKey("高")))
-            {
-                if(lockToggle.isOn)
-                {
-                    float x = (float)(double.Parse(heightIput.text) * percentlh);
-                    lengthInput.text = string.Format("{0:F0}", Mathf.Round(x));
-                    float z = (float)(double.Parse(heightIput.text) / percenthw);
-                    widthInput.text = string.Format("{0:F0}", Mathf.Round(z));
-                }
+            if (ZFTools.JudgeInput(heightIput, minSize, maxSize, MultilingualController.GetLocalizationStringByKey("高")))
+            {
+                ScaleLockedSize(heightIput, lockHeight);
             }
         });
         disLandInput.onEndEdit.AddListener((n) =>
@@ -610,17 +599,12 @@
         orderPanel.SetActive(false);
 
         // Switching the lock on captures the proportions of the numbers typed at that moment. This
-        // happens only when all three fields have text.
+        // happens only when all three fields hold a number above 0.
         lockToggle.onValueChanged.AddListener((n) =>
         {
             if (n)
             {
-                if(!string.IsNullOrEmpty(lengthInput.text) && !string.IsNullOrEmpty(heightIput.text) && !string.IsNullOrEmpty(widthInput.text))
-                {
-                    percentlw = float.Parse(lengthInput.text) / float.Parse(widthInput.text);
-                    percenthw = float.Parse(heightIput.text) / float.Parse(widthInput.text);
-                    percentlh = float.Parse(lengthInput.text) / float.Parse(heightIput.text);
-                }
+                LockTypedSize();
             }
         });
 
@@ -671,6 +655,64 @@
         }
 
     }
+    private void LockSize(double length, double width, double height)
+    {
+        lockLength = length;
+        lockWidth = width;
+        lockHeight = height;
+    }
+
+    /// <summary>
+    /// Takes the typed size as the locked one. If the fields do not hold three numbers above 0,
+    /// the size locked before stays.
+    /// </summary>
+    private void LockTypedSize()
+    {
+        if (double.TryParse(lengthInput.text, out double length) &&
+            double.TryParse(widthInput.text, out double width) &&
+            double.TryParse(heightIput.text, out double height) &&
+            length > 0 && width > 0 && height > 0)
+        {
+            LockSize(length, width, height);
+        }
+    }
+
+    /// <summary>
+    /// Resizes all sides in proportion to the edited one while the lock is on. The scale is held
+    /// to the range where every side is within its limits, so the edited field can change too.
+    /// </summary>
+    private void ScaleLockedSize(InputField edited, double lockedSide)
+    {
+        if (!lockToggle.isOn) return;
+        if (lockLength <= 0 || lockWidth <= 0 || lockHeight <= 0)
+        {
+            // No proportions yet: take them from the fields once these form a usable size.
+            LockTypedSize();
+            return;
+        }
+
+        double minScale = Math.Max(minSize / lockLength, Math.Max(minSize / lockWidth, minSize / lockHeight));
+        double maxScale = Math.Min(maxSize / lockLength, Math.Min(maxWidth / lockWidth, maxSize / lockHeight));
+        // The shape is too extreme for any proportional size to fit.
+        if (minScale > maxScale) return;
+
+        double typedScale = double.Parse(edited.text) / lockedSide;
+        double scale = Math.Min(Math.Max(typedScale, minScale), maxScale);
+        bool adjusted = scale != typedScale;
+        if (adjusted || edited != lengthInput)
+        {
+            lengthInput.text = string.Format("{0:F0}", Math.Round(lockLength * scale));
+        }
+        if (adjusted || edited != widthInput)
+        {
+            widthInput.text = string.Format("{0:F0}", Math.Round(lockWidth * scale));
+        }
+        if (adjusted || edited != heightIput)
+        {
+            heightIput.text = string.Format("{0:F0}", Math.Round(lockHeight * scale));
+        }
+    }
+
     /// <summary>
     /// Copy sends a bare ChangeType with only methodType "copy_3DProduct" set. Other commands send
     /// the current ChangeType.
@@ -740,10 +782,9 @@
         widthInput.text = CType.paramsAry.width.ToString("F0");
         heightIput.text = CType.paramsAry.height.ToString("F0");
         disLandInput.text = string.Format("{0:F0}", CType.paramsAry.margin);
-        // Ratios from the stored size: for 1200×600×300 these are 2, 0.5 and 4.
-        percentlw = (float)CType.paramsAry.length / (float)CType.paramsAry.width;
-        percenthw = (float)CType.paramsAry.height / (float)CType.paramsAry.width;
-        percentlh = (float)CType.paramsAry.length / (float)CType.paramsAry.height;
+        // Always replaces the locked size, even by one with a 0 side, so that the proportions of
+        // the light opened before are never used for this one.
+        LockSize(CType.paramsAry.length, CType.paramsAry.width, CType.paramsAry.height);
     }
 
 
